The ordered cell list behind the selected and merged cells can stop being ordered and duplicate-free. Inserting a cell at a position that does not suit it is accepted silently, even when that position comes from a search begun part-way through the list. After a sort, a cell in a row the sort map leaves out keeps its index even though another row now occupies it, so it marks the wrong row and can double an existing entry. Lookups and removals then go wrong. Both paths should keep the list sorted, unique and true to its rows, while valid calls behave as today.

Everything in this collection rests on one invariant: the cells stand in row-then-column order and no cell appears twice. `Remove` goes through `IndexOf`, a binary search, so a single misplaced entry can become unreachable, and a doubled entry survives a removal that ought to clear it. `Add` protects the invariant, because it searches first and inserts only at the complement of a miss. Two other ways of changing the list do not.

The first is `Insert`. It hands the index straight to `fItems.Insert`, and its comment puts the duty on the caller, suggesting a complement from `IndexOf` as a safe position. That advice is not always sound. The overload of `IndexOf` that takes a `startIndex` searches only the tail, so for a cell that sorts before the tail it answers with the complement of `startIndex` itself, which is not where the cell belongs.

Take a list holding (1,0), (2,3) and (2,5), and search for (1,4) from position 2. The only cell examined is (2,5), which is greater, so the answer is the complement of 2. Passing 2 to `Insert` today gives (1,0), (2,3), (1,4), (2,5). A full search for (1,4) now probes (2,3), goes left, passes (1,0) and reports a miss at 1. `Remove` does nothing for a cell that is in the list, and `Add` puts in a second copy.

The second is `OnSort`. The map gives each named old row the new index `rowIndex + i`, and the present lambda lets every unnamed row keep its index. That is right for a row outside the sorted range. Inside the range it is wrong, because the positions from `rowIndex` up to `rowIndex + map.Length` now all belong to rows that the map names.

For example, let `rowIndex` be 10, let the map name old rows 12 and 10 in that order, and let the list hold (10,3) and (11,3). Row 10 goes to 11, so its cell becomes (11,3). Row 11 is unnamed, so its cell stays at (11,3) as well, and the list holds that position twice. If only (11,3) is in the list to begin with, there is no double, but the entry now points at what used to be row 10, which nobody put there.

I first consider removing equal neighbours in `Remap` after its sort. That cures the doubled entry but not the second form of the problem, where a lone cell silently changes rows. It also hides the reason for the collision. The better place is the decision about where a row goes: if an unnamed row inside the sorted range counts as gone, its cell is dropped the way a removed row's cell is. `Shift` already turns a negative row into `Empty`, which `Remap` discards, so a result of -1 is all that is needed.

With that rule a collision cannot arise from the sort. Each named row has one target, the targets are distinct because they are `rowIndex + i`, and they all lie in the range. Unnamed rows that survive lie outside the range and keep distinct indexes of their own. In the example, (10,3) becomes (11,3), the old (11,3) is dropped, and the list holds one cell that still refers to the row it started with. I put this requirement on `Remap`'s comment, since it does not look for doubles itself.

I leave the result of `SortMap` alone. The ordered row collection calls it too, and adding entries of -1 for missing rows would change what that class receives. The rule therefore sits in a small private method that only `OnSort` uses, and the comment on `SortMap` states that unnamed rows are absent and are the caller's concern. Whether the row collection wants the same treatment is a separate question that still has to be checked there.

For `Insert` I want callers that pass a proper position to see no difference. A position is proper when the cell before it is strictly smaller and the cell after it is strictly greater, so comparing with at most two neighbours settles it without another search. If both hold, the insertion happens exactly where asked. If either fails, the call goes to `Add`, which finds the right place or leaves the list alone when the cell is already present. In the first example (1,4) then lands at 1 and the list reads (1,0), (1,4), (2,3), (2,5).

Simply always calling `Add` from `Insert` is shorter, but it ignores the index even when the caller has done the search, and repeats that work. Throwing on a bad position is the other choice. I prefer not to, because the collection can put the cell where it belongs, and an exception would turn a call that is accepted today into a failure. An index below zero or beyond `Count` is different: it already throws from the underlying list, and I keep that by passing such an index through untouched.

I also do not change what the `startIndex` overload returns. Its callers probably use it to walk forward through the list, and an answer before `startIndex` could upset them. The comment should state the limitation instead, with the same three-cell example, so that nobody takes that complement for an insertion point in every case.

A few edges are worth walking through. Inserting into an empty list at 0 has no neighbours and always fits. Inserting at `Count` checks only the cell before. Passing the index of an identical cell fails the strict comparison, so the call reaches `Add` and changes nothing. An empty sort map makes the sorted range empty, so every row keeps its index. A map that names each row of its range once, which is probably what the grid normally supplies, gives the same list as now.

Tests should pin both examples: contents, `Count`, and `IndexOf` for each remaining cell. They should also cover an insertion at a proper position, one of a cell already present, one with an index past the end that still throws, and a sort where an unnamed row lies just below and just above the range and keeps its cells. The half-open upper bound deserves its own case: with `rowIndex` 10 and two map items, row 11 is inside and row 12 is outside.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of cell positions sorted by row and then column, searched by binary search and kept
- * free of duplicates by Add. When rows or columns are inserted, removed or moved, or rows are
- * sorted, the matching handler maps every cell through Remap. Remap drops cells whose row or
- * column no longer exists and re-sorts the rest, so the positions stay valid and in order.
+ * Keeps a list of cell positions sorted by row and then column, searched by binary search. Add and
+ * Insert both keep it in order and free of duplicates. When rows or columns are inserted, removed
+ * or moved, or rows are sorted, the matching handler maps every cell through Remap. Remap drops
+ * cells whose row or column no longer exists, and cells of a row whose place a sort has given to
+ * another row, and re-sorts the rest, so the positions stay valid, distinct and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 		public int IndexOf(iGCellNavigator cell) { return fItems.BinarySearch(cell, cComparer); }
 		/// <summary>
 		/// Searches only from startIndex to the end, but the result, or its complement, is a
-		/// position in the whole list.
+		/// position in the whole list. A cell that sorts before startIndex gives the complement of
+		/// startIndex, which need not be where it belongs: with (1,0), (2,3) and (2,5), searching
+		/// for (1,4) from 2 gives the complement of 2, although its place is 1.
 		/// </summary>
 		public int IndexOf(iGCellNavigator cell, int startIndex) { return fItems.BinarySearch(startIndex, fItems.Count - startIndex, cell, cComparer); }
 
@@ -52,10 +55,26 @@
 		/// </summary>
 		public void Add(iGCellNavigator cell) { int i = IndexOf(cell); if (i < 0) fItems.Insert(~i, cell); }
 		/// <summary>
-		/// Does not check the order, so the caller must pass a position that keeps row-then-column
-		/// order, such as a complement from IndexOf.
+		/// Inserts at the given position when that keeps row-then-column order, as the complement
+		/// from a search of the whole list does. At any other position in the list the index is
+		/// ignored and the cell goes where Add puts it, or nowhere if it is already present.
 		/// </summary>
-		public void Insert(iGCellNavigator cell, int index) { fItems.Insert(index, cell); }
+		public void Insert(iGCellNavigator cell, int index) {
+			// An index outside the list is passed on, so that the list itself rejects it.
+			bool outside = index < 0 || index > fItems.Count;
+			if (outside || FitsAt(cell, index)) fItems.Insert(index, cell);
+			else Add(cell);
+		}
+		/// <summary>
+		/// Tells whether the cell sorts strictly between the neighbours it would get at index, which
+		/// must lie from 0 to Count. An equal neighbour means that the cell is already present, so
+		/// it does not fit. With (1,0), (2,3) and (2,5), the cell (1,4) fits at 1 but not at 2.
+		/// </summary>
+		private bool FitsAt(iGCellNavigator cell, int index) {
+			if (index > 0 && cComparer.Compare(fItems[index - 1], cell) >= 0) return false;
+			if (index < fItems.Count && cComparer.Compare(cell, fItems[index]) >= 0) return false;
+			return true;
+		}
 		public void Remove(iGCellNavigator cell) { int i = IndexOf(cell); if (i >= 0) fItems.RemoveAt(i); }
 		public void RemoveAt(int index) { fItems.RemoveAt(index); }
 		public void Clear() { fItems.Clear(); }
@@ -66,7 +85,8 @@
 
 		/// <summary>
 		/// Maps into a separate list, drops cells mapped to Empty and sorts the result, because a
-		/// move or a sort can change the relative order. It then refills the same list object.
+		/// move or a sort can change the relative order. It then refills the same list object. It
+		/// does not look for duplicates, so map must never send two cells to the same position.
 		/// </summary>
 		private void Remap(Func<iGCellNavigator, iGCellNavigator> map) {
 			List<iGCellNavigator> items = new List<iGCellNavigator>(fItems.Count);
@@ -90,7 +110,8 @@
 
 		/// <summary>
 		/// Maps each sorted item's old row to rowIndex + i; with rowIndex 10, a map[0] from row 12
-		/// maps 12 to 10. A repeated old row keeps its last entry.
+		/// maps 12 to 10. A repeated old row keeps its last entry. Old rows that the map does not
+		/// name are absent from the result, and the caller decides what becomes of them.
 		/// </summary>
 		internal static Dictionary<int, int> SortMap(iGRowNavigatorMapItem[] map, int rowIndex) {
 			Dictionary<int, int> newIndex = new Dictionary<int, int>(map.Length);
@@ -102,6 +123,19 @@
 		/// A negative row or column marks a removed cell, and returning Empty makes Remap drop it.
 		/// </summary>
 		private static iGCellNavigator Shift(iGCellNavigator c, int row, int col) { return row < 0 || col < 0 ? iGCellNavigator.Empty : new iGCellNavigator(row, col); }
+
+		/// <summary>
+		/// Gives where a row lands after a sort that fills count positions from rowIndex on. A row
+		/// named in newIndex takes its new index, and an unnamed row outside those positions keeps
+		/// its own. An unnamed row inside them gives -1, because its position now belongs to a
+		/// sorted row. With rowIndex 10 and old rows 12 and 10 named in that order, row 12 becomes
+		/// 10, row 10 becomes 11, and row 11 gives -1.
+		/// </summary>
+		private static int SortedIndex(Dictionary<int, int> newIndex, int row, int rowIndex, int count) {
+			int n;
+			if (newIndex.TryGetValue(row, out n)) return n;
+			return row >= rowIndex && row < rowIndex + count ? -1 : row;
+		}
 
 		public void OnRowRangeAdded(int rowBefore, int count) { Remap(c => Shift(c, c.RowIndex >= rowBefore ? c.RowIndex + count : c.RowIndex, c.ColIndex)); }
 		/// <summary>
@@ -115,8 +149,9 @@
 
 		public void OnSort(iGRowNavigatorMapItem[] map, int rowIndex) {
 			Dictionary<int, int> newIndex = SortMap(map, rowIndex);
-			// Rows that the sort map does not name keep their index.
-			Remap(c => { int n; return Shift(c, newIndex.TryGetValue(c.RowIndex, out n) ? n : c.RowIndex, c.ColIndex); });
+			// A row that the sort map does not name keeps its index only when no sorted row has
+			// taken that place; otherwise its cells are dropped. No two cells can then meet.
+			Remap(c => Shift(c, SortedIndex(newIndex, c.RowIndex, rowIndex, map.Length), c.ColIndex));
 		}
 	}
 }
